Plate clicks are still accepted while the backyard plate puzzle is being reset or put into its halfway state. A click at that moment starts a competing plate move and can leave the plates out of step with the recorded progress. Clicks should be ignored until the restore finishes, then work as before.

While the puzzle is active, a click over a plate in OnMouseDown is held back only by isTouchesIgnored. The reset and halfway handlers just add their tasks to Workflow, and nothing in those handlers raises that flag. Unless the tasks set it themselves, which they probably don't, a click during a restore queues TouchPlateTask alongside it. Two tasks would then drive the same plates and both write currentStep, so the count could end up disagreeing with which plates are down.

Reusing isTouchesIgnored is the obvious option, but a restore would have to clear it at the end. That flag probably has to stay set once the puzzle is won or while a skip is running, so clearing it could reopen clicks at the wrong moment. It is also a serialized member, and I don't want another way to save it as true in the middle of a move. I prefer a separate count with no ProtoMember attribute, which leaves the saved format alone. RestoreTask raises the count, waits for the task it is given and lowers the count again. Wrapping at the handlers covers the whole halfway rebuild, even if that task runs the reset as its first step.

Take the cursor over plate 3 with isTouchesIgnored false and a reset running. Today the condition passes and TouchPlateTask(3) is queued. With the count at 1 the condition fails and nothing is queued; once the count is back to 0, the same click queues the task again. If a halfway request arrives during a reset, the count goes to 2, drops to 1 when the first finishes, and clicks stay blocked until the second is done. A plain bool would unblock them too early.

This only stops new clicks. A plate move already under way when a restore is requested still overlaps with it, as it does now. A test should click during a reset and during a halfway rebuild and expect no touch task, then click afterwards and expect one. It should also overlap two restores. The backyard location reads IsComplete, which this leaves alone.

@@ -28,6 +28,11 @@
 		int currentStep;
 		[ProtoMember(103)]
 		bool isComplete;
+		/// <summary>
+		/// Counts the reset and halfway-state tasks in progress; clicks are ignored while it is above
+		/// zero. Not saved, since it only describes running tasks.
+		/// </summary>
+		int restoresRunning;
 
 		protected override string GetPath()
 		{
@@ -82,7 +87,7 @@
 				for(int i = 1; i <= 8; i++)
 				{
 					var plate = Frame["Plate{0:00}Ani", i];
-					if(!isTouchesIgnored && plate.IsMouseOver())
+					if(!isTouchesIgnored && restoresRunning == 0 && plate.IsMouseOver())
 					{
 						Workflow.Add(TouchPlateTask(i));													
 					}
@@ -97,12 +102,21 @@
 
 		void ResetPuzzle()
 		{
-			Workflow.Add(ResetPuzzleTask());
+			Workflow.Add(RestoreTask(ResetPuzzleTask()));
 		}
 
 		void BisquePuzzle()
 		{
-			Workflow.Add(BisquePuzzleTask());
+			Workflow.Add(RestoreTask(BisquePuzzleTask()));
+		}
+
+		IEnumerator<object> RestoreTask(IEnumerator<object> task)
+		{
+			// A count rather than a flag, so that overlapping restores block clicks until the last
+			// one ends.
+			restoresRunning++;
+			yield return task;
+			restoresRunning--;
 		}
 
 		IEnumerator<object> BisquePuzzleTask()
